The workspace settings class repeats the same bits of logic in several places. The constructor builds the executable-relative log folder path three times and the config folder path once, each with the same long expression. The two save-location properties each carry their own copy of the rule that blank input keeps the current folder. The two SUITE switches wrap a plain assignment in a comparison that changes nothing. Please collapse this repetition so each rule lives in one place. Saved files, defaults, the blank-path rule and the failure on a null path must all stay exactly as they are.

The constructor of WorkspaceConfig does four things in a row. It creates the log folder, creates the config folder, and then points debugWindowSaveLocation and testResultsSaveLocation at the log folder. Each of these four statements spells out System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), ...) in full, and three of them pass the same GlobalData.QTMData.FeatureConfigInfo.LogDirectory as the second argument. So the log folder path is built three times from the same inputs. A reader has to compare three long lines character by character to be sure they agree. The two save locations are meant to start at exactly the folder that was just created, and nothing in the code makes that link plain.

The two save-location setters duplicate a rule in the same way. DebugWindowSaveLocation and TestResultsSaveLocation each test value.Trim() != "" and assign only when that test passes. Each carries its own comment, and the second comment only says "same rule as" the first. The rule has behaviour that matters: whitespace keeps the current folder, and null throws from Trim. That behaviour is now described twice and implemented twice. If someone tightens it in one setter, the other quietly drifts. CopyDataLoggingConfig copies both locations through these setters, so the two must stay identical.

EnableSUITEOutParam and EnableSuiteGV have setters that compare the field with value and assign only when they differ. For a bool field the result is the same as assigning directly, and the comment on the first setter says so. The comparison is noise that makes these two properties look as if they guard something when they do not.

For the path expression I am adding one private static helper, ExecutableRelativeFolder, that combines the executable's folder with a given folder name. The constructor asks it once for the log folder and keeps the result in a local. It creates that folder, creates the config folder through the same helper, and assigns the local to both save locations. The helper goes directly after the constructor, since that is its only user. It is static and private, so XmlSerializer, which works from public read/write properties, ignores it. The element list of the saved file does not change.

I considered moving the initial paths into the field initializers instead, where debugWindowSaveLocation and testResultsSaveLocation are declared as "". That would move the computation ahead of the CreateDirectory calls and split related code between two spots far apart in the class. It would also spread the same expression again. Keeping everything in the constructor, with a single computed value, keeps the "create, then point at it" order that the comments describe.

For the setters, a second private static helper, NonBlankPathOr, takes the candidate and the current value. It returns the candidate when candidate.Trim() is not empty and otherwise returns the current value. Each setter becomes a single assignment of the helper's result to its own field. I keep candidate.Trim() exactly as the test, with no null check, because the note on the old setters and the rule for callers both say that a null value throws from Trim. Passing null still raises NullReferenceException, now from inside the helper rather than the setter body. The helper's summary carries the text that used to live in the two setter comments, so the rule is written down once. I place it at the end of the methods region next to the other logic rather than among the property declarations.

A blank value now causes the field to be assigned its own current value instead of being skipped. For a string field that is not observable: no event fires and no other state is touched. The constructor comment, which says the setters skip blank values so a loaded file cannot reset the paths, stays true. The CopyDataLoggingConfig comment about a blank save location leaving the path unchanged also stays true.

Here is an example for the constructor. Take an executable at C:\App\Run.exe and a LogDirectory of Logs. The present lines create C:\App\Logs and set both save locations to C:\App\Logs by combining C:\App and Logs three separate times. The new lines combine them once, create C:\App\Logs, and assign that same string to both fields. The config folder is still created second, after the log folder, so the order of the CreateDirectory calls is unchanged. LogDirectory is now read once instead of three times. It is probably a plain configuration value that does not change between reads, so this should make no difference, but that is worth keeping in mind.

Here is an example for the setters. Start from C:\App\Logs and set DebugWindowSaveLocation to three spaces. Today the test fails and the field stays C:\App\Logs. With the helper, the current value C:\App\Logs is returned and written back, so the getter still gives C:\App\Logs. Setting it to D:\Out gives D:\Out both before and after. TestResultsSaveLocation behaves identically, because it now uses literally the same code.

The two SUITE setters become plain assignments of value to enableSUITEOutParam and enableSuiteGV. I drop the comment that explained the redundant comparison, since nothing is left to explain. The getters, the DefaultValue(false) attributes and the property names stay as they are. Serialization therefore still writes EnableSuiteGV only when it is true. The shared-layer tests that set EnableSuiteGV, save and reload the config will still find true after the round trip.

No public member is renamed, added or removed. The helpers are private, and no call signature changes, so GlobalStatus, which creates a WorkspaceConfig and exposes it as WConfig, is unaffected. No import is needed. Application and System.IO are already used in exactly the form the helpers use them.

A test should pin down the pieces the refactor could plausibly break. A fresh WorkspaceConfig should report the same path for DebugWindowSaveLocation and TestResultsSaveLocation, equal to the log folder beside the executable. Setting either property to "" or whitespace should leave it unchanged, and setting a real path should take effect. Setting null should still throw NullReferenceException. Setting EnableSUITEOutParam and EnableSuiteGV to true and back to false should be reflected by the getters each time. Finally, an XML round trip should keep both save locations, including a file whose location elements are empty, which must leave the constructor's paths in place.

@@ -365,15 +365,26 @@
         /// </summary>
         public WorkspaceConfig()
         {
+            string logFolder = ExecutableRelativeFolder(GlobalData.QTMData.FeatureConfigInfo.LogDirectory);
+
             //26.6: Making sure that log and config directories are created
-            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), GlobalData.QTMData.FeatureConfigInfo.LogDirectory));
-            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), GlobalData.QTMData.FeatureConfigInfo.ConfigDirectory));
+            System.IO.Directory.CreateDirectory(logFolder);
+            System.IO.Directory.CreateDirectory(ExecutableRelativeFolder(GlobalData.QTMData.FeatureConfigInfo.ConfigDirectory));
 
             //23.9: Config directir is now the loc instead of check bin.
-            debugWindowSaveLocation = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), GlobalData.QTMData.FeatureConfigInfo.LogDirectory);
+            debugWindowSaveLocation = logFolder;
             // Both save locations start at the same log folder, and because their setters skip
             // blank values, a loaded file cannot reset them to an empty path.
-            testResultsSaveLocation = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), GlobalData.QTMData.FeatureConfigInfo.LogDirectory);
+            testResultsSaveLocation = logFolder;
+        }
+
+        /// <summary>
+        /// Combines the executable's folder with the given folder name, so an executable in
+        /// C:\App with a folder name of Logs gives C:\App\Logs.
+        /// </summary>
+        private static string ExecutableRelativeFolder(string folder)
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), folder);
         }
 
         #region properties
@@ -597,15 +608,8 @@
         public string DebugWindowSaveLocation
         {
             get { return debugWindowSaveLocation; }
-            set
-            {
-                // Blank or whitespace-only values are ignored and the current path is kept, so "
-                // " leaves the log folder in place; a null value throws from Trim.
-                if (value.Trim() != "")
-                {
-                    debugWindowSaveLocation = value;
-                }
-            }
+            // Blank input keeps the current path and null throws; see NonBlankPathOr.
+            set { debugWindowSaveLocation = NonBlankPathOr(value, debugWindowSaveLocation); }
         }
 
 
@@ -626,15 +630,8 @@
         public string TestResultsSaveLocation
         {
             get { return testResultsSaveLocation; }
-            set
-            {
-                // Same rule as DebugWindowSaveLocation: blank input keeps the current folder, and
-                // null throws from Trim.
-                if (value.Trim() != "")
-                {
-                    testResultsSaveLocation = value;
-                }
-            }
+            // Same rule as DebugWindowSaveLocation, through NonBlankPathOr.
+            set { testResultsSaveLocation = NonBlankPathOr(value, testResultsSaveLocation); }
         }
 
         /// <summary>
@@ -704,15 +701,7 @@
         public bool EnableSUITEOutParam
         {
             get { return enableSUITEOutParam; }
-            set
-            {
-                // The comparison only skips writing an identical value, so the result is the same
-                // as a plain assignment.
-                if (enableSUITEOutParam != value)
-                {
-                    enableSUITEOutParam = value;
-                }
-            }
+            set { enableSUITEOutParam = value; }
         }
 
         //23.9	Enable SUITE GV
@@ -722,13 +711,7 @@
         public bool EnableSuiteGV
         {
             get { return enableSuiteGV; }
-            set
-            {
-                if (enableSuiteGV != value)
-                {
-                    enableSuiteGV = value;
-                }
-            }
+            set { enableSuiteGV = value; }
         }
         /// <summary>
         /// CopyDataLoggingConfig assigns this list by reference, so two configs can end up sharing
@@ -999,6 +982,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns candidate unless it is blank or whitespace-only, in which case current is kept,
+        /// so " " leaves the existing save location in place. A null candidate throws from Trim.
+        /// </summary>
+        private static string NonBlankPathOr(string candidate, string current)
+        {
+            if (candidate.Trim() != "")
+            {
+                return candidate;
+            }
+            return current;
+        }
+
         #endregion Methods
 
         #region NodeDetailsProperties
